Every call to CloneAuthorizationPoliciesIfNecessary pays for a late-bound reflective invocation: an argument array is allocated and the target is called through MethodInfo.Invoke, even though the target never changes after the first lookup. Threads that meet on first use also repeat the lookup one after another. Make repeated calls cost close to an ordinary static call, and do the lookup only once when it succeeds. Results and exceptions should stay as they are, including the TargetInvocationException around a failure in the target. One difference is wanted: a framework method whose signature does not fit should raise the same CryptographicException as a missing one.

The wrapper caches a MethodInfo and then, on every call, runs Invoke(null, new object[] { authorizationPolicies }) and casts the result. The cache saves the name lookup, but not the invocation. Invoke has to check the argument against the parameter type, go through the reflection machinery and hand back an object, which is then cast. None of that work gives a different answer the second time, because the target is one static method with one parameter. I do not know how often callers come here, but policy cloning probably happens per token or per security context, so the repeated part is the part worth making cheap.

The natural fix is to cache something that can be called directly. A delegate bound to the MethodInfo does its signature check once, when it is created, and afterwards a call is a typed delegate call with no array and no cast. The lookup itself stays as it is: same type, same name, same BindingFlags.Static | BindingFlags.NonPublic.

I considered keeping Invoke and reusing the argument array. That removes the allocation only, and a shared array would be written by several threads at once, so it would need to be thread-local or locked. It is more delicate and leaves the larger cost in place. Emitting a dynamic method would also work, but it is far more code than binding a delegate to a method whose signature is known in advance.

For the delegate type I prefer a small private declaration to a generic Func. The signature is then spelled out next to the field, it can carry a comment saying what it must match, and it does not depend on which framework version the project targets. The cached field and the private property keep their names, and only their type changes, so the unlocked check at the top of the getter stays valid as it stands.

Binding introduces a failure that the lookup alone does not have. The method is found by name only, so a framework could offer a method with that name and a different signature. With Invoke, a wrong parameter count surfaces as a reflection exception at call time. With Delegate.CreateDelegate, the default would be an ArgumentException. Neither tells the reader much. The existing CryptographicException already carries the full expected signature, CloneAuthorizationPoliciesIfNecessary(ReadOnlyCollection<IAuthorizationPolicy>), in its text, so it describes this case exactly. I therefore pass false for the bind-failure argument, get null back, and let one check cover both the missing and the unfit method.

That is a slightly stricter rule in one corner. If the target were declared to return a wider type, such as object, today's cast could still succeed, while the delegate would not bind. I accept that, since the message names the signature this class is written against. A narrower return type or a wider parameter type still binds, because delegate binding allows those reference conversions.

Exceptions thrown by the target need care too. Invoke wraps them in a TargetInvocationException, whereas a delegate call lets them through bare. A caller that catches the wrapper or reads InnerException would notice. So I catch around the delegate call and throw a new TargetInvocationException with the original as its inner exception. A try block that is not left by an exception costs next to nothing, so this does not eat the gain.

The getter must be read before that try block. Today the property is evaluated before Invoke runs, so a CryptographicException from it, or whatever the type lookup throws, reaches the caller unwrapped. If the property were read inside the try, those would suddenly arrive inside a TargetInvocationException. Holding the delegate in a local first keeps the two kinds of failure apart.

First use has its own waste. Both getters test their field, take the lock and then resolve without testing again, and the comment in OriginalType says as much. Say two threads arrive together and the field is null for both. Under the present lines the first resolves and stores, and the second then gets the lock and performs the same GetMethod and store again. With a second test inside the lock, the second thread finds the stored value and returns it. This matters a little more now, since the method getter would otherwise bind a second delegate as well. The comment about repeated resolution becomes false, so it has to go.

I also want to tidy how the method value is published. At present the lookup result goes straight into the static field and is checked for null afterwards. I would rather build the delegate in a local, check it, issue the memory barrier, and only then assign the field. An unlocked reader then sees either null or a finished delegate. On failure nothing is assigned, so each later access tries again and throws again, which is what the current comment promises.

Taking an example, suppose a caller passes a collection holding one policy, a thousand times over. Under the present lines that is a thousand one-element object arrays, a thousand Invoke calls and a thousand casts. Under the new lines there is one lookup and one binding, then a thousand delegate calls that receive the same collection reference and return whatever the target returns. A null argument behaves alike in both: today it travels as the single null element of the array, and with the delegate it is passed as null directly.

As a second example, suppose the target throws an InvalidOperationException for some input. Today the caller sees a TargetInvocationException whose InnerException is that InvalidOperationException. With the new lines the delegate call throws it, the catch wraps it, and the caller sees the same pair. The stack trace inside differs by the reflection frames, which I do not regard as something to rely on.

A test should pin down that the wrapper returns what the framework method returns for an empty collection and for one with a policy in it, that a failure in the target arrives as a TargetInvocationException with the original inside, and that several threads calling at once on first use all get a correct result. The unfit-signature path is hard to reach against a real framework, so it is probably best checked by reading. The header comment also has to speak of the delegate and the unfit signature, because it currently describes a cached MethodInfo and a purely reflective call.

@@ -1,9 +1,12 @@
 /*
  * Calls the private static CloneAuthorizationPoliciesIfNecessary of
- * System.IdentityModel.SecurityUtils through reflection. That type is found in the assembly that
- * defines X509AsymmetricSecurityKey. The Type and the MethodInfo are resolved lazily and cached in
- * static fields under a lock whose object is created with Interlocked.CompareExchange. A missing
- * type throws TypeLoadException, and a missing method throws CryptographicException.
+ * System.IdentityModel.SecurityUtils through a delegate. The method is found once by reflection, in
+ * the assembly that defines X509AsymmetricSecurityKey, and the delegate is bound to it, so that
+ * repeated calls do not go through MethodInfo.Invoke. The Type and the delegate are resolved lazily
+ * and cached in static fields under a lock whose object is created with
+ * Interlocked.CompareExchange. A missing type throws TypeLoadException. A missing method, or one
+ * whose signature does not fit the delegate, throws CryptographicException. An exception thrown by
+ * the method itself reaches the caller inside a TargetInvocationException.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,8 +40,16 @@
 
         #region CloneAuthorizationPoliciesIfNecessary.
 
-        /// <summary>Метод.</summary>
-        private static MethodInfo _cloneAuthorizationPoliciesIfNecessaryMethod;
+        /// <summary>
+        /// Сигнатура метода CloneAuthorizationPoliciesIfNecessary.
+        /// </summary>
+        /// <param name="authorizationPolicies">authorizationPolicies.</param>
+        /// <returns>Политики авторизации.</returns>
+        // Must fit the framework method, otherwise the delegate cannot be bound to it.
+        private delegate ReadOnlyCollection<IAuthorizationPolicy> CloneAuthorizationPoliciesDelegate(ReadOnlyCollection<IAuthorizationPolicy> authorizationPolicies);
+
+        /// <summary>Делегат, связанный с методом.</summary>
+        private static CloneAuthorizationPoliciesDelegate _cloneAuthorizationPoliciesIfNecessaryMethod;
 
         #endregion
 
@@ -73,14 +84,18 @@
         {
             get
             {
-                // Callers that arrive together may each resolve the type inside the lock; each
-                // stores the same Type.
+                // Once the type is stored, it is returned without taking the lock.
                 if (_originalType != null)
                 {
                     return _originalType;
                 }
                 lock (InternalSyncObject)
                 {
+                    // A caller that waited for the lock takes the type stored by the one before it.
+                    if (_originalType != null)
+                    {
+                        return _originalType;
+                    }
                     Assembly assembly = typeof(X509AsymmetricSecurityKey).Assembly;
                     // Passing true makes a missing type throw instead of leaving null in the
                     // cache.
@@ -91,8 +106,10 @@
             }
         }
 
-        /// <summary>CloneAuthorizationPoliciesIfNecessary.</summary>
-        private static MethodInfo CloneAuthorizationPoliciesIfNecessaryMethod
+        /// <summary>
+        /// Делегат для вызова CloneAuthorizationPoliciesIfNecessary.
+        /// </summary>
+        private static CloneAuthorizationPoliciesDelegate CloneAuthorizationPoliciesIfNecessaryMethod
         {
             get
             {
@@ -102,16 +119,30 @@
                 }
                 lock (InternalSyncObject)
                 {
-                    // The method is looked up by name only. If it is missing, the field stays
-                    // null, so each later access retries and throws again.
-                    _cloneAuthorizationPoliciesIfNecessaryMethod = OriginalType.GetMethod("CloneAuthorizationPoliciesIfNecessary", BindingFlags.Static | BindingFlags.NonPublic);
-                    if (_cloneAuthorizationPoliciesIfNecessaryMethod == null)
+                    // A caller that waited for the lock takes the delegate bound by the one before
+                    // it.
+                    if (_cloneAuthorizationPoliciesIfNecessaryMethod != null)
+                    {
+                        return _cloneAuthorizationPoliciesIfNecessaryMethod;
+                    }
+                    // The method is looked up by name only; its signature is checked by the binding.
+                    MethodInfo method = OriginalType.GetMethod("CloneAuthorizationPoliciesIfNecessary", BindingFlags.Static | BindingFlags.NonPublic);
+                    CloneAuthorizationPoliciesDelegate boundMethod = null;
+                    if (method != null)
+                    {
+                        // Passing false makes a signature that does not fit give null.
+                        boundMethod = (CloneAuthorizationPoliciesDelegate)Delegate.CreateDelegate(typeof(CloneAuthorizationPoliciesDelegate), method, false);
+                    }
+                    // On failure the field stays null, so each later access retries and throws again.
+                    if (boundMethod == null)
                     {
                         throw new CryptographicException(string.Format(Resources.Culture,
                             Resources.Cryptography_IncompatibleFramework,
                             "SecurityUtils", "CloneAuthorizationPoliciesIfNecessary(ReadOnlyCollection<IAuthorizationPolicy>)"));
                     }
+                    // The delegate is complete before readers without the lock can see it.
                     Thread.MemoryBarrier(); // Write memory fence.
+                    _cloneAuthorizationPoliciesIfNecessaryMethod = boundMethod;
                 }
                 return _cloneAuthorizationPoliciesIfNecessaryMethod;
             }
@@ -124,9 +155,19 @@
         /// <returns>Политики авторизации.</returns>
         internal static ReadOnlyCollection<IAuthorizationPolicy> CloneAuthorizationPoliciesIfNecessary(ReadOnlyCollection<IAuthorizationPolicy> authorizationPolicies)
         {
-            // The policies are passed as the only argument to a static call, and the result is
-            // cast back to the read-only policy collection.
-            return (ReadOnlyCollection<IAuthorizationPolicy>)CloneAuthorizationPoliciesIfNecessaryMethod.Invoke(null, new object[] { authorizationPolicies });
+            // The delegate is obtained outside the try block, so that a failure to resolve the
+            // method reaches the caller unwrapped.
+            CloneAuthorizationPoliciesDelegate cloneMethod = CloneAuthorizationPoliciesIfNecessaryMethod;
+            try
+            {
+                return cloneMethod(authorizationPolicies);
+            }
+            catch (Exception exception)
+            {
+                // Failures of the method itself are wrapped in the same way as by
+                // MethodInfo.Invoke.
+                throw new TargetInvocationException(exception);
+            }
         }
 
         #endregion
